Startup waits for as many bundles as are configured, whatever the server's reply actually lets it download. If the reply holds fewer, the player sits through the full 30-second timeout after the last download is done. If it holds more, the wait ends early and bundles are unloaded while others are still arriving. A bundle listed without a path stops the wait from ever starting.

The wait should cover exactly the downloads that were started. A bundle without a path should be skipped with a warning, and a timeout should say which bundles never reported back.

The wait for bundles compares two integers. The target, m_totalBundleCount, is taken from m_bundles.Length as soon as the reply arrives, before anything in the reply is read. The progress, m_totalBundleComplete, goes up by one each time a download calls UpdateBundleStatus. The downloads, however, are started from a different source: the loop walks m_bundleInfo in the reply and starts one coroutine per entry. So the target describes what the game asked for, while the progress describes what the server answered with, and nothing makes the two agree.

The existing comment beside the assignment admits half of this: when the server returns fewer bundles, only the timeout ends the wait. That is a real cost at startup, because m_bundleTimeOut is 30 seconds and the timer is set back to zero by every report. The player therefore waits the full 30 seconds counted from the last finished download, with nothing left to do. The configured list is filled from outside as well, since the scene set-up assigns m_bundles from a list it builds, so I cannot treat its length as something that always matches the server.

Take three configured bundles and a reply that holds two of them. Under the present lines the target is 3, the progress stops at 2, and the loop condition 2 < 3 stays true until the timer reaches 30. With the wait tied to the started downloads, two keys are pending, the second report removes the last one, and the loop ends the next time its condition is checked. An empty m_bundleInfo is the extreme case: today it costs the whole 30 seconds for no download at all, and afterwards the loop body never runs.

The opposite mismatch is quieter but worse in kind. With two configured bundles and three entries in the reply, the present loop ends after two reports, because 2 < 2 is false. BundleManager.instance.UnloadAll then runs while the third download is still under way. What that does to the late bundle depends on the bundle code, which still has to be checked, but the wait clearly exists to prevent that order. Counting the third download as pending restores it.

The third weakness sits in the same loop. The path is read as m_bundlePaths[kvp.Key] with no check that the key is there. The field is probably an ordinary dictionary, in which case a missing key throws in the middle of the loop, and the line that starts WaitForBundles after it is never reached. Entries before the bad one are already downloading, those after it never start, and nobody is waiting for any of them. One incomplete entry should cost that one bundle and nothing more, so I skip it with a warning that names the key and carry on.

The smallest repair would be to keep both integers and raise the target inside the loop. That settles the count, but it still treats every report as interchangeable: two reports from one download would stand in for a second that is not finished, and at the timeout I would know only how many are missing. Keeping the keys of the started downloads in a HashSet<string> answers both points with one field in place of two. A report removes its own key, and whatever remains is by definition what has not arrived.

For that, each callback has to know which bundle it belongs to, so the method group passed to DownloadBundles becomes a small lambda that hands over the key. It still takes no arguments and returns nothing, so it fits the same parameter. I copy kvp.Key into a local declared inside the loop body before capturing it. Older C# compilers share a single foreach variable among all closures, and then every callback could end up reporting the last key, which would leave the others pending until the timeout.

Order matters around the start of each download. StartCoroutine runs a coroutine up to its first yield before it returns, so a download that finds its work already done could report at once. The key therefore goes into the set before the coroutine starts; the other way round, the report would find nothing to remove and the key would then stay there for good. Early removal during the loop is harmless, because the loop walks m_bundleInfo and not the set, and the wait begins only once the loop is over.

UpdateBundleStatus now returns early when its key is not pending. This means a repeated report does not reset the timer either, which seems right to me: the reset is there because a finished bundle proves that things are still moving, and a duplicate proves nothing new. I am assuming that DownloadBundles reports once per entry, when that entry is complete. The present arithmetic rests on the same idea, but this is worth confirming in the bundle loader, since the first report now settles the entry.

I leave the timeout itself alone. A download that fails without calling back probably still happens, and 30 seconds without progress remains a sensible limit for it. What changes is its meaning: reaching it now always points to a download that started and never reported, so a warning with the remaining keys is accurate and useful. I copy them into an array before joining, as older runtimes only offer string.Join for arrays. A report that comes in after the timeout simply removes its key and has no further effect on the finished wait.

Moving the loop into its own method, StartBundleDownloads, keeps the reply handler readable now that each entry needs a check, a registration and a start. The handler still starts WaitForBundles in every case where the loop has run, including when all entries were skipped, so the unload step after the wait is reached as before.

Tests should pin the relation between reply and wait: fewer entries than configured, more entries, none, and one entry without a path among good ones. Each should end the wait right after the last started download reports, with UnloadAll not called earlier. Two further cases deserve a check: a download that reports synchronously, and one that reports twice while another is pending, where the wait must go on. A download that never reports should still release the wait once the timer reaches 30, with its key in the warning.

@@ -59,8 +59,10 @@
 		private bool m_init;
 		private bool m_wasInitialized;
 
-		private int m_totalBundleCount = 0;
-		private int m_totalBundleComplete = 0;
+		/// <summary>
+		/// Keys of the bundles whose download was started but has not reported back yet.
+		/// </summary>
+		private readonly HashSet<string> m_pendingBundles = new HashSet<string>();
 		private float m_bundleTimer = 0.0f;
 		private float m_bundleTimeOut = 30.0f;
 
@@ -208,10 +210,6 @@
 			
 			m_fetchedBundles = true;
 			
-			// Completion is counted against the configured bundles, not the server map; if the
-			// server returns fewer, WaitForBundles ends only on the timeout.
-			m_totalBundleCount = m_bundles.Length;
-			
 			GatePackage<ApiResponse<MultiBundlePathPayload>, MultiBundlePathPayload> package = JsonConvert.DeserializeObject<GatePackage<ApiResponse<MultiBundlePathPayload>, MultiBundlePathPayload>>(payload);
 			ApiResponse<MultiBundlePathPayload> response = package != null ? package.m_response : null;
 			
@@ -224,11 +222,7 @@
 				return;
 			}
 			
-			foreach (KeyValuePair<string, BundledSystemContainer> kvp in response.m_payload.m_bundleInfo)
-			{
-				string url = m_client.cdnContentRootUrl + "/" + response.m_payload.m_bundlePaths[kvp.Key];
-				StartCoroutine ( BundleLoadTool.instance.DownloadBundles(kvp.Value, url, UpdateBundleStatus) );
-			}
+			StartBundleDownloads (response.m_payload);
 			
 			// Check periodically to see that we've downloaded all the bundles
 			StartCoroutine(WaitForBundles());
@@ -240,20 +234,63 @@
 			StartCoroutine ( InitPersistentContainer () );
 		}
 		
-		private void UpdateBundleStatus()
-		{
-			m_totalBundleComplete++;
+		/// <summary>
+		/// Starts a download for every bundle in the reply that has a path. Only these are waited
+		/// for, however many bundles are configured.
+		/// </summary>
+		private void StartBundleDownloads(MultiBundlePathPayload payload)
+		{
+			foreach (KeyValuePair<string, BundledSystemContainer> kvp in payload.m_bundleInfo)
+			{
+				// Local copy, so that each callback keeps the key of its own bundle.
+				string bundleKey = kvp.Key;
+				
+				if ( !payload.m_bundlePaths.ContainsKey (bundleKey) )
+				{
+					Debug.LogWarning ("No path for bundle " + bundleKey + ". Skipping it.");
+					continue;
+				}
+				
+				string url = m_client.cdnContentRootUrl + "/" + payload.m_bundlePaths[bundleKey];
+				
+				// Added before the start, because a download may report back before
+				// StartCoroutine returns.
+				m_pendingBundles.Add (bundleKey);
+				StartCoroutine ( BundleLoadTool.instance.DownloadBundles(kvp.Value, url, () => UpdateBundleStatus (bundleKey)) );
+			}
+		}
+		
+		/// <summary>
+		/// Called when the download of the given bundle reports back.
+		/// </summary>
+		private void UpdateBundleStatus(string bundleKey)
+		{
+			// A repeated report must not stand in for another bundle.
+			if ( !m_pendingBundles.Remove (bundleKey) )
+				return;
 			
 			// resetting time because we know we're still functioning.
 			m_bundleTimer = 0;
 		}
 		
+		/// <summary>
+		/// Waits until every started download has reported back, or until none has done so for
+		/// m_bundleTimeOut seconds.
+		/// </summary>
 		IEnumerator WaitForBundles()
 		{
-			while (m_totalBundleComplete < m_totalBundleCount && m_bundleTimer < m_bundleTimeOut)
+			while (m_pendingBundles.Count > 0 && m_bundleTimer < m_bundleTimeOut)
 			{
 				m_bundleTimer += Time.deltaTime;
 				yield return null;
+			}
+			
+			// Keys are left over only when the timeout ended the wait.
+			if ( m_pendingBundles.Count > 0 )
+			{
+				string[] missingKeys = new string[m_pendingBundles.Count];
+				m_pendingBundles.CopyTo (missingKeys);
+				Debug.LogWarning ("Timed out waiting for bundles: " + string.Join (", ", missingKeys));
 			}
 			
 			// unload asset bundles that are downloaded, but loaded on startup
